The Fieldgate settings form accepts bad input without a word. A refresh rate that cannot be read leaves an earlier value in force, and zero or negative rates are taken as they are. Servers with an unfinished Url, or listed twice, look like any other.

Only finite rates above zero should be taken; otherwise the form should say so and show the rate still in use. Each server's problem should be readable in the list, with the window wide enough for it. When the user closes the form with a bad rate or faulty enabled servers, it should ask first.

The form edits a FieldgateSettings object in place, so whatever a control writes is the setting from that moment. The refresh-rate box does this on every TextChanged: if double.TryParse succeeds, the result goes into settings.RefreshRate, and if it fails, nothing happens at all. Success means only that the text is a number. There is no check on its range, and the user gets no sign of which of the two outcomes occurred.

Writing on each keystroke makes the silent failure worse than it first looks. Suppose the culture uses a decimal point and the user replaces 10 with "1,5". The first character parses, so RefreshRate becomes 1. The comma then makes the text unreadable, because NumberStyles.Float allows no thousands separator, and the value stays at 1. The box shows 1,5 while the object holds 1, which is neither what was typed nor what was there before.

The opposite case is "-5" typed over 10. The lone minus sign fails to parse, then "-5" succeeds and RefreshRate becomes -5. For an interval labelled in seconds that cannot be meant. Zero goes in the same way. I treat zero as unusable too. Whether any part of the program gives zero a special meaning still has to be checked, but for a polling interval it is probably just a mistake.

The list has a similar gap. Each row shows Url, Domain and Branch exactly as the spec holds them, so a server whose Url is just "http://" sits there looking as complete as its neighbours. Two rows with identical values in all three columns also pass without comment. The program hands this form a copy of its settings and copies them back when they differ, so closing the form is the last moment at which the user can catch any of this.

For the rate, I move the parsing into a method of its own, ReadRate, and tighten the condition: the text must parse, be greater than zero and not be infinite. The comparison with zero also rejects NaN, which the parser accepts as text. Only a usable rate is written. Otherwise an ErrorProvider shows an icon whose message gives the rule and the rate still in use. With "1,5" the object still holds 1, but the message now says so. With "-5" over 10, the object keeps 10 and the message names 10.

Naming the value in force matters because I keep the write on every keystroke. Deferring it until focus leaves the box would avoid picking up the 1 from "1,5", but a caller reading Settings while the box has focus would then see an older value than today. Typing "0.5" passes through "0" and "0.", both rejected for a moment, and ends with 0.5 stored and the icon gone. I turn blinking off so that this brief state does not flash at someone who is simply typing.

The icon hangs on label2, not on the text box. The box ends at 190 and the "seconds" label starts at 200, so an icon right of the box would cover part of the word. The provider is created with the components container, which Dispose already handles in the usual way for this form, so it needs no cleanup of its own.

For servers, a fourth column called Problem is the plainest place. Colour alone would not say what is wrong, and a tooltip has to be discovered with the mouse. The column takes 180 pixels, and I widen the client area from 640 to 820 so that it does not push the others into a scroll bar. ShowSettings rebuilds the rows after every change to the list or the grid, so computing the text while a row is built keeps it current, including for a second server that stops being a duplicate when the first is changed.

A Url counts as incomplete when Uri.TryCreate cannot read it as absolute, or when the result has no host. The second half is needed because something like "localhost:8080" reads as an absolute address with "localhost" as its scheme. So "http://" gets "Url is incomplete", while "http://plant1/" gets an empty cell. I do not insist on a particular scheme, since I have no ground here for ruling any out.

A duplicate is a different entry with the same Url, Domain and Branch. Comparing the Url alone would flag one host used for two branches, which looks legitimate given that the list has a column for it. I use ReferenceEquals to skip the entry itself, so that the check does not depend on how the spec class defines equality. The strings are compared exactly; a trailing slash makes two addresses differ. I accept that miss, as a wrong accusation would annoy more than a missed one.

Marking is not blocking. Someone may well add a server, leave it unchecked and finish it another day, so the closing question considers only enabled servers, plus a rejected rate. It lists what it found and asks whether to close anyway; No keeps the form open, Yes leaves the settings as they stand. It asks only when the close reason is UserClosing, so a Windows shutdown is not held up. An enabled server whose twin is unchecked still triggers it, because the duplicate check ignores the check boxes; that keeps the column right without rebuilding rows on every tick.

Saved settings need care. ShowSettings writes the stored rate into the box, and that fires TextChanged. A stored rate of 0 therefore comes up marked, but the object still holds 0 because the rejected value is not replaced by anything. Opening and closing the form must not alter settings by itself, and it does not; the user only gets the question. Closing a form that never received settings has to work as well, so the collection of problems returns empty when settings is null.

A test can drive most of this through the controls, found by name. Setting the RefreshRate box to "2.5" in an invariant culture should store 2.5; then "0", "-5", "NaN" and an empty text should each leave 2.5. For the list, one "http://" entry, one complete entry and two identical complete ones should give one incomplete row, one blank cell and two rows marked as the same as another server. Changing the Branch of one twin and assigning Settings again should clear both. The closing question needs a check by hand, with a faulty server first enabled and then unchecked.

@@ -1,6 +1,9 @@
 /*
  * Lets the user edit a FieldgateSettings object in place: the refresh-rate box, the list's check
  * boxes, Add, Remove and the property grid write straight into it and its Servers list.
+ * A refresh rate is only taken when it is finite and above zero; any other text is marked beside
+ * the box and the last usable rate stays. Servers with a problem are marked in the list but kept
+ * as they are, and closing the form asks first while an enabled one or the rate is marked.
  * ShowSettings rebuilds the list from Servers after each such change. Each list item keeps its
  * FieldgateServerSpec in Tag, so EditSelected can hand that object to the grid. Add and Remove use
  * settings without a null check, so Settings must be assigned first.
@@ -29,6 +32,8 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private ColumnHeader columnHeader4;
+        private ErrorProvider errors;
         private PropertyGrid serverGrid;
 
         public FieldgateSettings Settings
@@ -67,8 +72,9 @@
             columnHeader1 = new ColumnHeader { Text = "Url", Width = 300 };
             columnHeader2 = new ColumnHeader { Text = "Domain", Width = 120 };
             columnHeader3 = new ColumnHeader { Text = "Branch", Width = 100 };
+            columnHeader4 = new ColumnHeader { Text = "Problem", Width = 180 };
             listView1 = new DoubleClickListView { Name = "Servers", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, CheckBoxes = true };
-            listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3 });
+            listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4 });
             button1 = new Button { Text = "Add", Name = "Add" };
             button2 = new Button { Text = "Edit", Name = "Edit" };
             button3 = new Button { Text = "Remove", Name = "Remove" };
@@ -80,13 +86,16 @@
             Controls.Add(groupBox1);
             Controls.Add(groupBox2);
             Text = "Fieldgate";
-            ClientSize = new System.Drawing.Size(640, 480);
-
-            textBox1.TextChanged += (s, e) => {
-                double rate;
-                if (settings != null && double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
-                    settings.RefreshRate = rate;
+            ClientSize = new System.Drawing.Size(820, 480);
+            errors = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+            FormClosing += (s, e) => {
+                // Only the user can answer; a shutdown or a closing owner is not held up.
+                string problems = e.CloseReason == CloseReason.UserClosing ? OpenProblems() : "";
+                if (problems.Length > 0 && MessageBox.Show(this, problems + Environment.NewLine + "Close anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    e.Cancel = true;
             };
+            textBox1.TextChanged += (s, e) => ReadRate();
             listView1.ItemChecked += (s, e) => ((FieldgateServerSpec)e.Item.Tag).Enabled = e.Item.Checked;
             listView1.ItemActivate += (s, e) => EditSelected();
             button1.Click += (s, e) => {
@@ -113,12 +122,68 @@
             serverGrid.SelectedObject = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag : null;
         }
 
+        /// <summary>
+        /// Takes the rate from the box if it is usable, otherwise marks it and names the rate
+        /// that stays in use.
+        /// </summary>
+        void ReadRate()
+        {
+            if (settings == null)
+                return;
+            double rate;
+            // The comparison is false for NaN as well.
+            bool usable = double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate)
+                && rate > 0 && !double.IsInfinity(rate);
+            if (usable)
+                settings.RefreshRate = rate;
+            // Set on the label behind the box, since an icon right of the box would cover it.
+            errors.SetError(label2, usable ? "" : string.Format(CultureInfo.CurrentCulture,
+                "The refresh rate has to be a number above zero. Still in use: {0} s.", settings.RefreshRate));
+        }
+
+        /// <summary>
+        /// What is wrong with a server of the current settings, or an empty string.
+        /// </summary>
+        string ServerProblem(FieldgateServerSpec spec)
+        {
+            Uri address;
+            // "host:port" without a scheme parses as absolute, but has no host.
+            if (!Uri.TryCreate(spec.Url, UriKind.Absolute, out address) || address.Host.Length == 0)
+                return "Url is incomplete";
+            foreach (FieldgateServerSpec other in settings.Servers)
+            {
+                if (!ReferenceEquals(other, spec) && other.Url == spec.Url && other.Domain == spec.Domain && other.Branch == spec.Branch)
+                    return "Same as another server";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// One line for a rejected refresh rate and one for each enabled server with a problem.
+        /// </summary>
+        string OpenProblems()
+        {
+            if (settings == null)
+                return "";
+            string problems = "";
+            string rateProblem = errors.GetError(label2);
+            if (rateProblem.Length > 0)
+                problems += rateProblem + Environment.NewLine;
+            foreach (FieldgateServerSpec spec in settings.Servers)
+            {
+                string problem = ServerProblem(spec);
+                if (spec.Enabled && problem.Length > 0)
+                    problems += spec.Url + ": " + problem + Environment.NewLine;
+            }
+            return problems;
+        }
+
         void ShowSettings()
         {
             if (settings == null)
                 return;
             // Writing the text fires TextChanged, which parses it back into RefreshRate with the
-            // same culture.
+            // same culture. A stored rate that is not usable is marked there and left as it is.
             textBox1.Text = settings.RefreshRate.ToString(CultureInfo.CurrentCulture);
             // Kept before the list is cleared so the server being edited is reselected after the
             // rebuild.
@@ -126,7 +191,7 @@
             listView1.Items.Clear();
             foreach (FieldgateServerSpec spec in settings.Servers)
             {
-                ListViewItem item = new ListViewItem(new string[] { spec.Url, spec.Domain, spec.Branch }) { Tag = spec, Checked = spec.Enabled };
+                ListViewItem item = new ListViewItem(new string[] { spec.Url, spec.Domain, spec.Branch, ServerProblem(spec) }) { Tag = spec, Checked = spec.Enabled };
                 item.Selected = spec == editing;
                 listView1.Items.Add(item);
             }
